Each conference row stores a public join link and an intranet join link, but nothing decides which one a participant should get. Every caller that sends out invitations or shows a join button has to repeat the same checks: is the intranet link set, and what if it is blank or padded with spaces? Both links start as empty strings, so "unset" and "set" look alike unless each caller checks carefully. The entity should offer one consistent way to pick the right link. It should prefer the intranet link only when asked and when one actually exists. It must not change the stored columns.

Today the class is a plain SqlSugar mapping. The constructor sets both JoinUrl and IntranetJoinUrl to an empty string, and the two properties are bare auto-properties with no documentation. Nothing on the type says how the two links relate. Nothing offers a way to turn them into the single link a participant needs. Any code that builds an invitation has to read both properties and make its own decision.

The weakness is that the decision has a couple of traps. A freshly built row has both links set to "", not null, so a null check alone treats an unset link as present. A row read back from the database may hold a link with stray white space, or a value that is only spaces. Without a shared rule, one caller may hand out a blank intranet link while another falls back to the public one. Recipients then see different links depending on which code path sent the message.

I want the rule to live on the entity itself, because it depends only on the row's own fields. Two small instance methods are enough. HasIntranetJoinUrl answers whether a usable intranet link exists, treating null, empty and white-space-only values as absent. GetJoinUrl takes a Boolean that says whether the caller prefers the intranet link. When that flag is true and an intranet link exists, it returns the trimmed intranet link. In every other case it returns the trimmed public link, or String.Empty when the public link is blank or null. Returning String.Empty instead of null matches the constructor, which seeds strings with "" and never with null.

I choose methods over computed read-only properties on purpose. SqlSugar maps public properties to columns. A getter-only property would either need a SugarColumn attribute with IsIgnore set, or it would risk being treated as a column during queries and inserts. Methods are never mapped, so the table shape stays exactly as it is. The migration code that reads the table page by page through Queryable<ConferenceYMS> keeps getting the same columns and values. The stored format stays untouched, and no existing property changes type, name or default.

I also consider a second direction of fallback: returning the intranet link when the caller asks for the public one but only the intranet link is set. I reject it. The caller asks for the public link precisely because the participant is probably outside the internal network, and an intranet link would be useless or misleading to them. An empty result is honest and lets the caller decide what to do. The fallback only goes one way: intranet preferred, then public.

The trimming is a deliberate choice too. Values are trimmed only in what the method returns. The properties themselves keep whatever was stored, so nothing written back to the database changes as a side effect of reading a link. HasIntranetJoinUrl uses String.IsNullOrWhiteSpace. That covers the empty constructor default as well as a null that may come from a nullable column, both without throwing.

Two examples. Take a row where JoinUrl holds a value P and IntranetJoinUrl is still the constructor's "". Today a caller that only checks IntranetJoinUrl against null would pick the intranet link and send out "". With the new method, GetJoinUrl(true) sees that HasIntranetJoinUrl is false and returns P, and GetJoinUrl(false) also returns P. Now take a row where IntranetJoinUrl holds " I " and JoinUrl is "". GetJoinUrl(true) returns "I" without the padding. GetJoinUrl(false) returns String.Empty and does not hand an internal link to an external participant.

Beyond the new methods, a few comments have to move with the change. The class header says the row holds a public join link and an intranet join link. I extend it to say how a caller picks between them, so the summary stays accurate. The constructor initialises both links to ""; I add a short note there that the helpers treat an empty or blank link as absent. Otherwise a reader might wonder why the defaults are "" and not null. Both link properties get short XML summaries that state their role and point to GetJoinUrl.

Edge cases to pin down in tests follow from the rules above. With default construction, GetJoinUrl(true) and GetJoinUrl(false) both return String.Empty, and HasIntranetJoinUrl returns false. With only the public link set, both calls return it trimmed. With both links set, true gives the intranet link and false gives the public link. With a white-space-only intranet link, true falls back to the public link. With JoinUrl set to null, the method returns String.Empty and does not throw.

Nothing else in the file needs to change. The primary key, the other defaults and the SugarTable mapping all stay as they are, and no import is needed because String lives in System, which the file already uses. Existing callers that read JoinUrl or IntranetJoinUrl directly keep working unchanged. They can switch to GetJoinUrl when they next touch invitation code.

@@ -3,7 +3,9 @@
  * holds IDs, meeting identifiers, a password and hosts, Int64 start and end times, speak and
  * waiting-room modes, and join, recording and watermark flags. It also holds a public join link
  * and an intranet join link. The constructor seeds nearly every property, but UserID and
- * MeetingType are left at 0.
+ * MeetingType are left at 0. Callers pick the link to hand to a participant through
+ * GetJoinUrl, which prefers the intranet link only when asked and when one is actually set;
+ * empty or blank links count as absent. These helpers are methods, so no column is added.
  */
 using SqlSugar;
 using System;
@@ -38,6 +40,8 @@
             EnableJoinForwardModerator = true;
             EnableScreenShareWatermark = false;
             EnableOnlyLoginUserJoin = false;
+            // Both join links start empty. HasIntranetJoinUrl and GetJoinUrl treat an empty or
+            // blank link as absent, so these defaults mean "no link yet".
             JoinUrl = System.Convert.ToString("");
             IntranetJoinUrl = System.Convert.ToString("");
             NoticeEmail = System.Convert.ToString("");
@@ -95,8 +99,16 @@
         
         public Boolean  EnableOnlyLoginUserJoin { get; set; }
         
+        /// <summary>
+        /// Public join link. GetJoinUrl returns it trimmed unless the intranet link is preferred
+        /// and set.
+        /// </summary>
         public String  JoinUrl { get; set; }
         
+        /// <summary>
+        /// Intranet join link. Used by GetJoinUrl only when the caller prefers it and it is not
+        /// empty or blank.
+        /// </summary>
         public String  IntranetJoinUrl { get; set; }
         
         public String  NoticeEmail { get; set; }
@@ -106,5 +118,33 @@
         public DateTime  CreatedTime { get; set; }
         
         public String  Description { get; set; }
+
+        /// <summary>
+        /// Returns true when an intranet join link is set. Null, empty and white-space-only
+        /// values count as absent.
+        /// </summary>
+        public Boolean HasIntranetJoinUrl()
+        {
+            return !String.IsNullOrWhiteSpace(IntranetJoinUrl);
+        }
+
+        /// <summary>
+        /// Returns the join link to hand to a participant. When preferIntranet is true and an
+        /// intranet link is set, the trimmed intranet link is returned. Otherwise the trimmed
+        /// public link is returned, or an empty string when the public link is not set.
+        /// The intranet link is never used as a fallback for a public request.
+        /// </summary>
+        public String GetJoinUrl(Boolean preferIntranet)
+        {
+            if (preferIntranet && HasIntranetJoinUrl())
+            {
+                return IntranetJoinUrl.Trim();
+            }
+            if (String.IsNullOrWhiteSpace(JoinUrl))
+            {
+                return String.Empty;
+            }
+            return JoinUrl.Trim();
+        }
     }
 }
